When the default character has passed several gift levels since the last gift taken, the level gift panel names and hands out only the lowest one. The player must claim, sit through the chest page and claim again for every remaining level. One claim should take every gift level already reached, and the panel should name all of them beforehand. The success callback then runs once per claim, not once per gift. A single waiting gift, a level not yet reached and a level without a reward box should behave as today.

The panel works with exactly one gift level at a time. A refresh asks GetCurrGiveLvl for the level that applies, given the character's level and lastLvfGift, and keeps the answer in curLvl. WatchSuccess looks up rwd_box_id for curLvl, puts that single id into lsLevelGifts, and afterwards writes curLvl into lastLvfGift and saves. Nothing in that path considers whether a second or third gift is already due.

Take a character at level 16 with lastLvfGift at 0, and suppose the gift levels are 5, 10, 15 and 20. The present lines choose 5, hand over the box for 5 and record 5. The next refresh passes 5 as the last gift and gets 10, and the one after that gets 15. The player goes through three claims and three chest pages for rewards that were all earned before the panel first opened.

The code already leans towards the better behaviour. The ids travel in a List of strings although only one is ever added, and GetCurrGiveLvl takes the last gift level as an argument instead of reading it from the character itself. That lets me ask what comes after level 5 without recording anything: I pass 5 in place of lastLvfGift and look at the answer. The data service stays the only place that knows the gift table.

So I add a claimLevels list and a CollectClaimLevels method that walks forward from curLvl. Each step stores the level, asks the service for the next one with a fresh flag set to false, and stops once that flag stays false. For the level 16 character the walk stores 5, 10 and 15, then is offered 20 as not yet claimable and ends. The claim hands over three boxes in that order and records 15.

One alternative is to leave the claim alone and have the chest page's callback start the next claim automatically. That spares the player some taps but still plays one page after another, and it runs claims from inside a callback that also refreshes the panel. Another is to loop inside WatchSuccess only. That gives the right rewards, but the panel would still announce one level while handing out three, which looks like a mistake to the player.

For that reason the gathering belongs in the refresh, where the texts are set. What the panel names and what the claim takes then come from the same list. It also fits how curLvl behaves today, since the level is chosen at refresh time and used later at the tap. If the character gains a level while the panel is open, the claim still gives what was announced, and the following refresh picks up the rest.

The texts change only when more than one level is gathered. In the example the title becomes Lv.5-15, and the tip, which is a single space today for a claimable gift, becomes the list Lv.5, Lv.10, Lv.15 behind the colour tag the other tip already uses. I want both, because a range alone could suggest a gift for every level between 5 and 15. The list needs no new translated text, because it consists only of level names.

With a single gift waiting, say level 7 with lastLvfGift at 0 and the same table, the list holds just 5. The count check is then false, so the tip keeps its single space and the title is not overwritten. One box id is handed over and 5 is recorded, as happens now. When the gift level is not reached yet, the claimable branch is not entered at all and the list remains empty.

Missing reward boxes need care. Today an empty rwd_box_id makes WatchSuccess return before anything is recorded, and that has to hold for later levels too. The walk therefore checks the id before storing a level and stops at the first one without a box. If 10 had no box in the example, the claim would give 5 and record 5, and the next refresh would arrive at 10 just as it does today. Skipping over 10 to reach 15 would record past a level that was never handed out.

If the very first level has no box, the list is empty and WatchSuccess returns at once, so nothing is shown or saved. The present method tests only the box id and not whether the level is claimable; it probably relies on the button being hidden in that case. With the list as its source, a claim on an unreached level simply does nothing.

The walk must also be certain to end. I expect the service to return ever higher levels and finally -1 or an unclaimable one, but that contract is defined elsewhere. Stopping when the next level is not above the current one covers -1 and also prevents an endless loop on a bad table. I also assume that asking the service repeatedly has no side effects, which should be checked.

The order inside WatchSuccess matters more than before. The header comment says the chest page's callback refreshes the panel, and a refresh now clears and refills claimLevels. If that callback ever ran before the recording line, reading the list there would give the highest level of the refilled list, which can be above the one handed out if the character has reached a further gift level by then. I therefore take the highest level into a local beforehand, and build lsLevelGifts as its own list, so that the page never holds one the refresh changes underneath it.

Recording just the highest level keeps the saved data in its present shape. lastLvfGift ends at 15, the value that three separate claims would leave, and SaveCharactersData runs once instead of three times. The popup that opens this panel passes its success callback through ShowLvGiftWindow, whose signature stays the same; that callback now fires once for a combined claim. The point I would verify first is that the chest page really grants every box in the list, because the lower levels count as taken afterwards.

A test should pin the level 16 case: three ids in ascending order, lastLvfGift at 15 after one claim, and the success callback invoked once. Beside it belong a single waiting gift with unchanged texts, and a table whose middle level has no box, where the claim must stop before the gap. A service that returns the same level again is worth a case too, since it proves that the walk ends.

@@ -2,10 +2,12 @@
  * Shows the level-up gift panel for the default character. RefreshWindowAndCheckCurLevel asks the
  * data service which gift level applies, using the character's level and the level of the last
  * gift taken. It stores that level in curLvl and shows either the claim button or a tip naming the
- * level. ShowLvGiftWindow must run first, because it stores the success callback and sets curLvl.
- * A claim opens the treasure chest page with that level's reward box, records the level as claimed
- * and saves; the chest page's callback then refreshes the panel, keeps it open or closes it, and
- * calls the stored callback.
+ * level. When the character has already reached several gift levels, the refresh gathers all of
+ * them in claimLevels and the panel names each one. ShowLvGiftWindow must run first, because it
+ * stores the success callback and sets curLvl and claimLevels.
+ * A claim opens the treasure chest page once with the reward boxes of all gathered levels, records
+ * the highest of them as claimed and saves; the chest page's callback then refreshes the panel,
+ * keeps it open or closes it, and calls the stored callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +39,18 @@
     private GameObject GobjGetBtnGuidePoint;
 
     /// <summary>
-    /// Gift level chosen by the last refresh, or -1 when none applies; WatchSuccess reads it to
-    /// pick the reward box and the level to record.
+    /// Gift level chosen by the last refresh, or -1 when none applies. It is the lowest level not
+    /// yet taken and the first one that CollectClaimLevels looks at.
     /// </summary>
     private int curLvl;
+
+    /// <summary>
+    /// Gift levels the next claim hands out, lowest first. Refilled by every refresh; empty when
+    /// curLvl cannot be claimed yet or has no reward box. WatchSuccess reads it to pick the reward
+    /// boxes and the level to record.
+    /// </summary>
+    private readonly List<int> claimLevels = new List<int>();
+
     private QuaviRiaDataService _gmData;
     private QuaviRiaDataService gmData
     {
@@ -101,6 +111,8 @@
         // canGetReward is filled by reference from the character's level and the level whose gift
         // was last taken.
         curLvl = gmData.GetCurrGiveLvl(SelectedRole.level, SelectedRole.lastLvfGift, ref canGetReward);
+        // Levels gathered for an earlier claim must not survive into this one.
+        claimLevels.Clear();
 
         if (curLvl == -1)
         {
@@ -115,6 +127,15 @@
         {
 			SetButton (curLvl);
 			TipsLable.text = " ";
+			CollectClaimLevels(SelectedRole);
+			// With several gifts waiting, the title shows the range and the tip lists every level:
+			// levels 5, 10 and 15 give Lv.5-15 and [D1FF00FF]Lv.5  Lv.10  Lv.15.
+			if (claimLevels.Count > 1)
+			{
+				labVwLvl.text = string.Format("Lv.{0}-{1}", claimLevels[0], claimLevels[claimLevels.Count - 1]);
+				List<string> levelNames = claimLevels.ConvertAll(giftLvl => string.Format("Lv.{0}", giftLvl));
+				TipsLable.text = "[D1FF00FF]" + string.Join("  ", levelNames.ToArray());
+			}
         }
         else
         {
@@ -161,18 +182,51 @@
             }
     }
 
+    /// <summary>
+    /// Fills claimLevels with curLvl and every further gift level the character has already
+    /// reached. Only called when curLvl itself can be claimed.
+    /// </summary>
+    private void CollectClaimLevels(RoleDetailData role)
+    {
+        int giftLvl = curLvl;
+        // A level without a reward box id ends the walk: it must not be recorded as taken, and
+        // neither may any level above it.
+        while (!string.IsNullOrEmpty(gmData.GetCharacterLevelUpData(giftLvl).rwd_box_id))
+        {
+            claimLevels.Add(giftLvl);
+
+            // Asks for the gift that would follow if giftLvl had been the last one taken.
+            bool canGetNext = false;
+            int nextLvl = gmData.GetCurrGiveLvl(role.level, giftLvl, ref canGetNext);
+            // The second check covers -1 and keeps the walk from running in circles.
+            if (!canGetNext || nextLvl <= giftLvl)
+            {
+                break;
+            }
+            giftLvl = nextLvl;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the reward boxes of all levels in claimLevels with one chest page.
+    /// </summary>
     private void WatchSuccess()
     {
-
-        string id = gmData.GetCharacterLevelUpData(curLvl).rwd_box_id;
-        // Without a reward box id for curLvl, nothing is shown, recorded or saved.
-        if (string.IsNullOrEmpty(id))
+        // Without a gathered level, nothing is shown, recorded or saved.
+        if (claimLevels.Count == 0)
         {
             return;
         }
 
+        // Taken before the chest page opens, because its callback refreshes the panel and refills
+        // claimLevels.
+        int lastClaimedLvl = claimLevels[claimLevels.Count - 1];
+
         List<string> lsLevelGifts = new List<string>();
-        lsLevelGifts.Add(id);
+        foreach (int giftLvl in claimLevels)
+        {
+            lsLevelGifts.Add(gmData.GetCharacterLevelUpData(giftLvl).rwd_box_id);
+        }
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HIDE_PLAYER_MODEL);
 
         gobjVwLvlGit.SetActive(false);
@@ -194,9 +248,9 @@
                                                                                                          }, false);
 
         //更新角色数据
-        getRecordCharacter().lastLvfGift = curLvl;
-        // Persists lastLvfGift, now equal to the claimed level, so later refreshes pass it as the
-        // last gift level.
+        getRecordCharacter().lastLvfGift = lastClaimedLvl;
+        // Persists lastLvfGift, now equal to the highest claimed level, so later refreshes pass it
+        // as the last gift level and skip every level handed out here.
         JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().SaveCharactersData();
     }
     #endregion
